In edit mode, picking a file that cannot be loaded as an image wipes the window. The picture disappears, the path text goes empty and FullPath becomes an empty string, although the record still has its old image stored. The user is left thinking that the image is gone, and anything that reads FullPath afterwards is told the same. After a failed pick the error should still be reported and nothing saved, but the picture, the path text and FullPath should stay as they were. A stored image that fails to load when the window opens should still leave it blank.

The window holds two ideas of "the current image": what the record has stored, and what FullPath, ImageBox and GoodsImage show. A successful pick moves both together. A failed pick moves only the second one, and moves it to nothing. The save is skipped, which is right, but the display no longer matches the record.

The cause is the order of work. Select_Click assigns the picked path to FullPath before anything has tested whether the file is usable, so the old path is already lost when ShowImage starts. ShowImage then sets ImageBox.Source to null before it builds the new BitmapImage, so the old picture is lost too. By the time the catch block runs there is nothing to go back to, and it sets FullPath to an empty string, which the line after it copies into GoodsImage.Text.

Take a record whose stored path is C:\Images\12.png, shown correctly, and a pick of C:\Images\notes.txt. Today FullPath becomes the notes.txt path, the picture is cleared, EndInit throws because no decoder accepts the content, and the window ends with FullPath equal to "", empty text and no picture. The record still points to 12.png, so closing and reopening the window brings the picture back, which makes the blank state plainly wrong. With the new order, the same pick reports the same error, and FullPath, the text and the picture all still belong to 12.png.

One way out is to remember the old path and picture in Select_Click and put them back after a failure. That keeps the destructive order and adds a repair step that has to know every piece of state ShowImage touches. I prefer to touch nothing until the load has worked. ShowImage takes the candidate path as an argument, builds the bitmap from it, and assigns FullPath and the text only once ImageBox has the new source. A failure then needs no restoring, because nothing has been changed.

ShowImage also has to tell its caller how it went, since the two callers want different things from a failure. It returns false when a file was given and could not be loaded, and true otherwise. Select_Click saves only on true. That makes the IsSave argument unnecessary: its only job was to carry the request to save into the method and be switched off in the catch. Saving now sits in the handler where the user makes the choice, with the same call and the same arguments as before.

Opening the window is the other case, and there blanking is the right answer. If the stored file is missing or damaged, no earlier picture exists to fall back on, and leaving a path in FullPath that never appeared on screen would be a new inconsistency. So Window_Loaded does the clearing itself when ShowImage returns false: FullPath goes to "", the source to null and the text to empty, which is where a failed opening ends today. The one small difference is that the error is reported just before the clearing and not in the middle of it. Nothing is written to the record on this route, now or later.

A record with no image needs some care. Today a null or empty path skips the whole block, so neither FullPath nor the controls are touched. If ShowImage returned false for that, Window_Loaded would start clearing things it leaves alone now, including a null FullPath. That is why an empty path counts as no failure and returns true. Select_Click filters out an empty pick before it calls ShowImage, so that true can never lead to a save of an empty path.

A second example covers the path form. A pick of images\new.png, a relative path, makes the Uri constructor throw because of UriKind.Absolute. That happens inside the same try, so it follows the same route: it blanks the window today and leaves it alone under the new order. A good file such as C:\Images\13.png behaves the same in both: picture shown, FullPath and text set to it, then saved.

ViewUnits opens this window with IsEdit set to false, so the select button is collapsed there and only the opening route applies, whose outcome is kept. FullPath is public, though, and an edit screen may read it after the window closes. Such code now gets the old path after a failed pick where it used to get an empty string. That is the more truthful value, but any such reader still has to be checked for treating empty as "pick failed".

Tests should pin down four things: a failed pick keeps picture, text and FullPath and calls no save; a good pick changes all three and saves once; a broken stored file opens blank without a save; and a record without an image opens untouched and with no error. A failed pick in a window that already opened blank should also stay blank. The comments that describe clearing first and blanking on failure stop being true, so they have to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Displays the stored image for one entity record and, in edit mode, lets the user pick a
  * replacement file. On load, the image path is looked up from ImageEntity and ID and then shown.
- * Choosing a file loads it, and when that load succeeds, saves the new path for the record. The
- * caller sets ImageEntity, ID, IsEdit and optionally EntityName before showing the window.
+ * Choosing a file loads it, and when that load succeeds, saves the new path for the record. When it
+ * fails, the error is reported and the window keeps the picture and path it had. The caller sets
+ * ImageEntity, ID, IsEdit and optionally EntityName before showing the window.
  */
 using System;
 using System.Windows;
@@ -45,48 +46,54 @@
                 SelectButton.Visibility = Visibility.Collapsed;
 
             FullPath = ImageHelper.GetImageFile(ImageEntity, ID);
-            ShowImage();
+
+            // A stored file that cannot be loaded leaves nothing to fall back on, so the window goes
+            // blank. The record keeps its stored path.
+            if (!ShowImage(FullPath))
+            {
+                FullPath = "";
+                ImageBox.Source = null;
+                GoodsImage.Text = FullPath;
+            }
         }
 
         /// <summary>
-        /// IsSave is true only from Select_Click, so loading from Window_Loaded never writes
-        /// anything back.
+        /// Shows the given file and makes it the current one. Returns false when the file cannot be
+        /// loaded; the error is then reported, and the picture, FullPath and text stay as they were.
+        /// An empty path changes nothing and does not count as a failure. Saving is left to the
+        /// caller.
         /// </summary>
-        private void ShowImage(bool IsSave=false)
+        private bool ShowImage(string path)
         {
-            if (!string.IsNullOrEmpty(FullPath))
+            if (!string.IsNullOrEmpty(path))
             {
                 try
                 {
-                    // Clearing first removes the previous picture even if the new file then fails
-                    // to load.
-                    ImageBox.Source = null;
+                    // ImageBox keeps the previous picture until the new file has loaded.
                     BitmapImage source = new BitmapImage();
 
                     source.BeginInit();
 
                     // UriKind.Absolute needs a full path; a relative one throws and is handled by
                     // the catch below.
-                    source.UriSource = new Uri(FullPath, UriKind.Absolute);
+                    source.UriSource = new Uri(path, UriKind.Absolute);
                     source.EndInit();
                     ImageBox.Source = source;
                 }
                 catch(Exception ex)
                 {
-                    // A load failure blanks the path, so the text below shows nothing, and skips
-                    // the save so the stored path is kept.
-                    FullPath = "";
-                    IsSave = false;
-                    ImageBox.Source = null;
+                    // Nothing has been replaced yet, so the caller decides whether the previous
+                    // picture and path stay.
                     ExceptionMessage.ShowError(ex,"Error");
+                    return false;
                 }
+
+                // Only a file that has loaded becomes the current path.
+                FullPath = path;
                 GoodsImage.Text = FullPath;
             }
 
-            // Saving runs only when loading succeeded above.
-            if(IsSave)
-                ImageHelper.SaveImageFile(ImageEntity,ID,FullPath);
-
+            return true;
         }
         private void OK_Click(object sender, RoutedEventArgs e)
         {
@@ -95,14 +102,11 @@
 
         private void Select_Click(object sender, RoutedEventArgs e)
         {
-            // A null or empty result changes nothing, so the current image and stored path stay as
-            // they are.
+            // A null or empty result, or a file that cannot be loaded, changes nothing, so the
+            // current image and stored path stay as they are.
             string img=Utility.FileExplorer(this, true, "");
-            if(!string.IsNullOrEmpty(img))
-            {
-                FullPath = img;
-                ShowImage(true);
-            }
+            if(!string.IsNullOrEmpty(img) && ShowImage(img))
+                ImageHelper.SaveImageFile(ImageEntity,ID,FullPath);
         }
     }
 }
